Every change to a nutrient's quantity or to one of its factors makes the container recompute a total immediately. Anyone who sets several values that belong together pays for a recomputation each time, and the container passes through totals that nobody intended. Balancing a nutrient shows the same weakness: when the result has to be clamped at zero, the container first works with a negative quantity. Callers should be able to make related changes to one nutrient as a unit, with each affected total recomputed once at the end. Single changes must keep taking effect immediately.

The nutrient talks to its container in a very direct way. The setter of Menge stores the value and calls mengeNeuberechnen whenever there is a container. MengenFaktor, EnergieFaktor and BroteinheitenFaktor do likewise when their value really changes, each calling the recomputation that matches it. There is no notion of changes that belong together, so each assignment is a finished event as far as the container is concerned.

The clearest symptom is ausgleichen. It adds the converted unspecified quantity to Menge and afterwards checks whether the result is below 0. With Menge at 10 and an unspecified quantity of -15 in the same unit, the first assignment stores -5 and the container recomputes with -5. Only then does the second assignment store 0 and trigger another recomputation. The existing comment even records that the container recomputes twice. The final state is right, but the container has worked with a quantity that makes no sense.

The same happens to a caller who sets both Menge and MengenFaktor. Going from 100 with factor 1 to 50 with factor 2 produces two calls to mengeNeuberechnen, the first seeing 50 with factor 1. SummenNaehrstoff is both a nutrient and a container, so sums can probably be nested, and a superfluous recomputation may then travel up through several levels.

I could repair ausgleichen alone by computing the sum in a local variable and assigning Menge once. That removes the negative intermediate value but does nothing for the caller with several related values. I could also offer one method taking quantity and all factors together, but it would have to guess which combinations people need. What is really missing is a way to say that a group of changes is still in progress, and ausgleichen can then be its first user.

So I introduce aenderungenBuendeln, which returns an IDisposable. While such a bundle is open, the setters store their values as before, but the recomputation they would trigger is only noted. When the last open bundle closes, each noted total is recomputed once. I prefer this to a pair of begin and end methods because a using block closes the bundle even if something throws in between; a forgotten end call would silently leave the container out of date for good.

What is owed fits into a small flags enum, Neuberechnung, with one value each for quantity, energy and bread units. A set is the right shape: ten changes to Menge still owe one mengeNeuberechnen. The setters all go through meldeAenderung, which notes the kind and delivers at once if no bundle is open. With the counter at 0, a single assignment to Menge therefore still ends in one immediate mengeNeuberechnen, including when the value is the same as before, because that setter keeps reporting unconditionally. The factor setters keep their comparison.

Bundles have to nest, since ausgleichen opens one itself and may be called from inside another. A counter on the nutrient handles that: only the step back to 0 delivers. Disposing the same bundle twice must not lower the counter twice, otherwise an inner bundle could close an outer one early. The bundle object drops its reference to the nutrient on the first Dispose and ignores any further call.

Deferral creates one trap inside ausgleichen. It reads UnspezifizierteMenge from the container, and that figure presumably depends on totals that may now be stale. Suppose Menge is 10 and the unspecified quantity is 5. Inside a bundle somebody sets Menge to 12 and then balances. If the container follows the quantity, the unspecified part should be 3 and the result 15; reading the stale 5 would give 17. I therefore deliver whatever is owed before reading. Outside a bundle nothing is normally owed, so that step does nothing.

With that in place, the first example runs differently. Menge goes from 10 to -5 and then to 0 inside the bundle, and the container hears about it once, when Menge is already 0. For a positive case, Menge 10 and unspecified 5, the result is 15 with a single recomputation, as it is today. The only difference a caller of ausgleichen can notice is the missing intermediate recomputation.

Changing the container in the middle of a bundle also needs care. Today a changed value has always reached the container the nutrient had at that moment. If the owed recomputations simply waited, they would go to the new container and the old one would never hear of them. The Behaelter setter therefore delivers them first, while the field still holds the old container, and only then registers with the new one. During construction nothing is owed, because without a container meldeAenderung returns immediately, so the setter behaves as before there.

Exceptions deserve a thought too. If the code inside a using block throws, the bundle still closes and the totals catch up with whatever values have been stored by then. That matches the present situation, where every stored value has already been reported. It is no rollback, and the documentation says so. If a recomputation itself throws, its own mark has already been cleared, while kinds not yet delivered stay noted and go out with the next delivery.

When several kinds are owed, I deliver quantity first, then energy, then bread units. That order is fixed and does not depend on which setter ran first. I expect the three recomputations to be independent or, at most, energy to build on the quantity, but that should be checked against the containers. Without a bundle the order is still that of the assignments.

The subclasses EinfacherNaehrstoff, EnergiereicherNaehrstoff and SpezialNaehrstoff continue to compile, since no existing member changes its signature. Some of them may override a setter and call the container directly; such calls stay immediate, which is correct but not bundled. That is why meldeAenderung and the enum are protected: a subclass can switch over when it is worth it. The new method lives on the class and not on INaehrstoff, so other implementers of that interface are not forced to follow. Like the setters, none of this is made safe for several threads.

Tests should use a container that counts its calls and records the quantity it sees. They should pin down one immediate call per single assignment, one call per kind after a bundle with several changes, no call before the outermost bundle closes, and no effect from a second Dispose. For ausgleichen I want the clamped case to yield exactly one call with Menge at 0, and the case within an open bundle to use a fresh unspecified quantity. A last test should swap the container through a small subclass and check that the old one still receives what it is owed.

@@ -3,7 +3,8 @@
  * attached to an optional container. Setting the quantity, or changing a factor, makes the
  * container recompute the matching total. Changing the unit converts the stored quantity, and
  * MengeInStandardEinheit converts to and from the unit in Daten. Energy and bread units are 0
- * here; subclasses may override them.
+ * here; subclasses may override them. Related changes can be grouped with aenderungenBuendeln; the
+ * container then recomputes each affected total once, when the last open bundle is closed.
  */
 using Ionic.Zip;
 using System;
@@ -44,6 +45,30 @@
         private double broteinheitenFaktor;
 
         /// <summary>
+        /// The totals a container can be asked to recompute. Several can be owed at the same time,
+        /// so the values are combined as flags.
+        /// </summary>
+        [Flags]
+        protected enum Neuberechnung
+        {
+            Keine = 0,
+            Menge = 1,
+            Energie = 2,
+            Broteinheiten = 4
+        }
+
+        // Gebündelte Änderungen
+        /// <summary>
+        /// Recomputations the container has not been asked for yet.
+        /// </summary>
+        private Neuberechnung ausstehend = Neuberechnung.Keine;
+
+        /// <summary>
+        /// Number of bundles currently open; recomputations are held back while it is above 0.
+        /// </summary>
+        private int offeneBuendel;
+
+        /// <summary>
         /// Order matters: Daten comes first because the unit is taken from it, and Behaelter comes
         /// last because its setter hands this nutrient to addNaehrstoff once all other fields are
         /// set.
@@ -74,6 +99,107 @@
             this.Behaelter = behaelter;
         }
 
+        /// <summary>
+        /// Opens a bundle of related changes, meant for a using block. Values set while it is open
+        /// are stored at once, but the container recomputes each affected total only once, when the
+        /// last open bundle is disposed. Until then the totals of the container may be out of date.
+        /// Leaving the block through an exception does not undo the values already set.
+        /// </summary>
+        public IDisposable aenderungenBuendeln()
+        {
+            return new Aenderungsbuendel(this);
+        }
+
+        /// <summary>
+        /// Reports a change that affects the given totals. Without an open bundle the container
+        /// recomputes immediately. Without a container there is nobody to tell, so nothing is noted.
+        /// </summary>
+        protected void meldeAenderung(Neuberechnung art)
+        {
+            if (this.Behaelter == null)
+            {
+                return;
+            }
+
+            this.ausstehend |= art;
+            if (this.offeneBuendel == 0)
+            {
+                this.stelleNeuberechnungenZu();
+            }
+        }
+
+        /// <summary>
+        /// Asks the container for every recomputation still owed, whether a bundle is open or not.
+        /// </summary>
+        private void stelleNeuberechnungenZu()
+        {
+            if (this.ausstehend == Neuberechnung.Keine)
+            {
+                return;
+            }
+
+            INaehrstoffBehaelter ziel = this.Behaelter;
+            if (ziel == null)
+            {
+                this.ausstehend = Neuberechnung.Keine;
+                return;
+            }
+
+            if (this.entnehmeAusstehende(Neuberechnung.Menge))
+            {
+                ziel.mengeNeuberechnen();
+            }
+            if (this.entnehmeAusstehende(Neuberechnung.Energie))
+            {
+                ziel.energieNeuberechnen();
+            }
+            if (this.entnehmeAusstehende(Neuberechnung.Broteinheiten))
+            {
+                ziel.broteinheitenNeuberechnen();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the recomputation is owed and clears its mark. The mark is cleared before
+        /// the container is called, so a change made during the recomputation is noted anew.
+        /// </summary>
+        private bool entnehmeAusstehende(Neuberechnung art)
+        {
+            bool vorhanden = (this.ausstehend & art) != Neuberechnung.Keine;
+            this.ausstehend &= ~art;
+            return vorhanden;
+        }
+
+        /// <summary>
+        /// One open bundle. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class Aenderungsbuendel : IDisposable
+        {
+            private Naehrstoff naehrstoff;
+
+            public Aenderungsbuendel(Naehrstoff naehrstoff)
+            {
+                this.naehrstoff = naehrstoff;
+                this.naehrstoff.offeneBuendel++;
+            }
+
+            public void Dispose()
+            {
+                if (this.naehrstoff == null)
+                {
+                    return;
+                }
+
+                Naehrstoff geaendert = this.naehrstoff;
+                this.naehrstoff = null;
+                geaendert.offeneBuendel--;
+                if (geaendert.offeneBuendel == 0)
+                {
+                    geaendert.stelleNeuberechnungenZu();
+                }
+            }
+        }
+
         public NaehrstoffDaten Daten
         {
             get
@@ -96,10 +222,11 @@
             {
                 return this.behaelter;
             }
-            // The new container is told about this nutrient before the field is stored; assigning
-            // null only clears the field.
+            // Recomputations still owed go to the old container first. The new container is told
+            // about this nutrient before the field is stored; assigning null registers nowhere.
             protected set
             {
+                this.stelleNeuberechnungenZu();
                 if (value != null)
                 {
                     value.addNaehrstoff(this);
@@ -114,15 +241,12 @@
             {
                 return this.menge;
             }
-            // Unlike the factor setters, this recomputes the container total even when the value
-            // is unchanged.
+            // Unlike the factor setters, this reports to the container even when the value is
+            // unchanged.
             set
             {
                 this.menge = value;
-                if (this.Behaelter != null)
-                {
-                    this.Behaelter.mengeNeuberechnen();
-                }
+                this.meldeAenderung(Neuberechnung.Menge);
             }
         }
 
@@ -137,10 +261,7 @@
                 if (this.mengenFaktor != value)
                 {
                     this.mengenFaktor = value;
-                    if (this.Behaelter != null)
-                    {
-                        this.Behaelter.mengeNeuberechnen();
-                    }
+                    this.meldeAenderung(Neuberechnung.Menge);
                 }
             }
         }
@@ -148,17 +269,25 @@
         /// <summary>
         /// Adds the container's unspecified quantity, converted from the container's unit into this
         /// one, then clamps at 0. Example in the same unit: Menge 10, UnspezifizierteMenge -15
-        /// gives -5, so Menge is set to 0 and the container recomputes twice.
+        /// gives -5, so Menge is set to 0. Both steps form one bundle, so the container recomputes
+        /// once and never with the negative quantity.
         /// </summary>
         public virtual void ausgleichen()
         {
             if (this.Behaelter != null)
             {
-                this.Menge += this.Einheit.aus(this.Behaelter.Einheit,
-                    this.Behaelter.UnspezifizierteMenge);
-                if (this.Menge < 0)
-                {
-                    this.Menge = 0;
+                // Inside an open bundle the container may be out of date, and
+                // UnspezifizierteMenge with it.
+                this.stelleNeuberechnungenZu();
+
+                using (this.aenderungenBuendeln())
+                {
+                    this.Menge += this.Einheit.aus(this.Behaelter.Einheit,
+                        this.Behaelter.UnspezifizierteMenge);
+                    if (this.Menge < 0)
+                    {
+                        this.Menge = 0;
+                    }
                 }
             }
         }
@@ -187,7 +316,7 @@
 
         /// <summary>
         /// The standard unit is Daten.Einheit; the setter goes through Menge, so the container
-        /// recomputes.
+        /// recomputes, either at once or when the last open bundle is closed.
         /// </summary>
         public double MengeInStandardEinheit
         {
@@ -223,10 +352,7 @@
                 if (this.energieFaktor != value)
                 {
                     this.energieFaktor = value;
-                    if (this.Behaelter != null)
-                    {
-                        this.Behaelter.energieNeuberechnen();
-                    }
+                    this.meldeAenderung(Neuberechnung.Energie);
                 }
             }
         }
@@ -267,10 +393,7 @@
                 if (this.broteinheitenFaktor != value)
                 {
                     this.broteinheitenFaktor = value;
-                    if (this.Behaelter != null)
-                    {
-                        this.Behaelter.broteinheitenNeuberechnen();
-                    }
+                    this.meldeAenderung(Neuberechnung.Broteinheiten);
                 }
             }
         }
